NPC casts accept a ballistic aim request, but only some offensive spells act on it. Asked to arc, `tormenta_fuego`, `lanzas_tierra`, `explosion`, `canon_piedra` and `bala_agua` still aim straight at the target's center, so any of their shots that drop in flight can fall short at range, while `bola_fuego` from the same caster arcs properly. Every offensive spell should honour the request, with the three-shot spells keeping their spread. Casts that do not ask for ballistic aim must behave exactly as they do now: same directions, speeds, damage and launch points.

`Cast` takes a `ballisticAim` flag, and the comment above it says that ballistic aim arcs the projectile from its launch point toward the target. That reads as a promise for all spells, but it is kept per branch. The `bola_fuego` branch chooses between `Aim` and `aimDelta` and passes its origin along when the flag is set. The branches for `tormenta_fuego`, `lanzas_tierra`, `explosion`, `canon_piedra` and `bala_agua` never look at the flag, so the request is silently dropped for them.

This matters to one of the two callers I know of. The explicit spell provider passes its `hostile` value in that position, while the NPC caster leaves the argument out and gets the default of false. So the gap shows only on the explicit path, where the same NPC probably arcs a `bola_fuego` and then fires a `canon_piedra` flat at the same target. The flat path must not move at all, because the other caller depends on it.

The solver already exists. `Aim` takes a spell, an origin, a point and a base speed, and returns either a unit horizontal direction raised by a slope or, when no slope reaches, the plain offset. I have no reason to touch its arithmetic. What each neglected branch needs is the right origin, the right speed, and the choice between the arc and the vector it uses today.

The origin needs the most care, since an arc solved from one point and launched from another misses by the difference. `lanzas_tierra` and `canon_piedra` already launch from `HumanoidChargeOrigin.For(actor)` and pass it on, so they solve from there. `tormenta_fuego` and `explosion` pass no origin and aim with `aimDelta`, which is measured from a point 1.5 up and 0.9 ahead of the caster. Both use the `staff_fireball_projectile` model, as `bola_fuego` does, so for arcing shots I give them the same launch point, 0.6 above the charge origin. That point would then be written three times, so I put it in a small helper that `bola_fuego` uses as well, with the same value as before.

`bala_agua` is the other spell without an origin. It has its own look and no link to the fireball, so when arcing it leaves from the plain charge origin, which is also the point the `lanza_hielo` branch right after it computes. For straight shots all three of these spells hand over null. `bala_agua` passes null today and `bola_fuego` does so for its straight shots; the other two omit the argument, and its default is probably null too, which is worth a glance at the signature of `MagicFx.Projectile`.

Speed is the second value that must agree, because it now appears twice in each branch: once for the solver and once for the launch. If someone later tunes only one of them, the arc goes wrong without any error. A local constant in each of the five branches ties them together: 30 for `tormenta_fuego` and `explosion`, 38 for `lanzas_tierra`, 40 for `canon_piedra` and 28 for `bala_agua`. `Aim` derives its speed and gravity from `MagicProjectileRules` with the arguments 1 and 0. I assume the projectile resolves its own gravity by the same rules for these spells, and that still has to be checked.

For the two fans I could solve an arc per shot, but the side shots have no target point of their own to solve for. It is simpler to solve once for the middle shot and turn the result about the vertical. A rotation about `Vector3.up` leaves the height component and the horizontal length alone, so all three shots keep the same slope and reach the same height at the same horizontal distance. The existing angles of 8 and 6 degrees stay.

Take `canon_piedra` with its origin at (0, 1, 0) and the target's center at (0, 1, 30). Today the direction is (0, 0, 30) whether or not the flag is set. If gravity were 10, a shot at speed 40 would need about 0.75 seconds and drop roughly 2.8 units on the way. With the flag set, the direction becomes (0, s, 1), where s is the slope the solver finds; with the flag clear it is still (0, 0, 30) at speed 40.

For the fan, suppose the solver gives the middle `tormenta_fuego` shot a slope of 0.2 straight along z, so (0, 0.2, 1). Turning it by 8 degrees gives about (0.139, 0.2, 0.990), whose horizontal length is still 1. With the flag clear, an `aimDelta` of (0, 0, 20) turns into about (2.78, 0, 19.8), exactly as it does now.

When no slope reaches the point, `Aim` falls back to the straight offset from the origin it was given. In an arcing cast that origin is also the one handed to the projectile, so the fallback remains a consistent straight shot. I leave that behaviour as it is, since a longer lob for unreachable targets would also alter the spells that already arc.

Tests should fix both sides. With the flag clear, each of the five spells should produce the direction, speed and origin it produces today, including null for the three that aim with `aimDelta`. With the flag set, each should launch from the origin its arc is solved from, and the three directions of each fan should share one height component. The comment on `Cast` should also say that support spells and `curar` ignore the flag, and those on the fans and on `bala_agua` need to match the new launch points.

@@ -15,7 +15,9 @@
     {
         internal static bool CanSee(Character actor, Character target)
         { return NpcLineOfFire.CanSee(actor, target); }
-        // Ballistic aim arcs the projectile from its launch point toward the target.
+        // Ballistic aim arcs the projectiles of every offensive spell from their launch point
+        // toward the target. Support spells and curar ignore it. Without it, each spell keeps its
+        // straight shot.
         internal static bool Cast(Humanoid actor, Character target, string id, float power, bool ballisticAim = false)
         {
             MagicSpellDefinition spell;
@@ -50,40 +52,69 @@
             Vector3 aimDelta = target.GetCenterPoint() - (actor.transform.position + Vector3.up * 1.5f + actor.transform.forward * 0.9f);
             if (id == "bola_fuego")
             {
-                Vector3 origin = HumanoidChargeOrigin.For(actor) + Vector3.up * 0.6f;
-                // The origin is passed on only for ballistic shots; straight shots pass null.
+                Vector3 origin = FireballOrigin(actor);
+                // The origin is passed on only for ballistic shots; straight shots pass null. The
+                // other spells that aim with aimDelta follow the same rule.
                 return MagicFx.Projectile(actor, spell, context, "staff_fireball_projectile", ballisticAim ? Aim(spell, origin, target.GetCenterPoint(), FireballSpellRules.Speed) : aimDelta, FireballSpellRules.Speed, MagicFx.Damage(power, FireballSpellRules.Blunt, 0f, 0f, FireballSpellRules.Fire, 0f, 0f, 0f, 0f), 0f, ballisticAim ? (Vector3?)origin : null) != null;
             }
             if (id == "tormenta_fuego")
             {
+                const float speed = 30f;
+                Vector3 origin = FireballOrigin(actor);
+                // The arc is solved once, for the middle shot; the outer shots are turned copies.
+                Vector3 center = ballisticAim ? Aim(spell, origin, target.GetCenterPoint(), speed) : aimDelta;
                 bool any = false;
                 // Fires three shots turned -8, 0 and 8 degrees about the vertical; the cast counts
                 // as done if any one of them launches.
                 for (int i = -1; i <= 1; i++) any |= MagicFx.Projectile(actor, spell, context, "staff_fireball_projectile",
-                    Quaternion.AngleAxis(i * 8f, Vector3.up) * aimDelta, 30f, MagicFx.Damage(power, 3f, 0f, 0f, MagicPowerRules.Base(3) * 0.6f, 0f, 0f, 0f, 0f), 0f) != null;
+                    Quaternion.AngleAxis(i * 8f, Vector3.up) * center, speed,
+                    MagicFx.Damage(power, 3f, 0f, 0f, MagicPowerRules.Base(3) * 0.6f, 0f, 0f, 0f, 0f), 0f,
+                    ballisticAim ? (Vector3?)origin : null) != null;
                 return any;
             }
             if (id == "lanzas_tierra")
             {
-                Vector3 origin = HumanoidChargeOrigin.For(actor), delta = target.GetCenterPoint() - origin;
+                const float speed = 38f;
+                Vector3 origin = HumanoidChargeOrigin.For(actor), point = target.GetCenterPoint();
+                Vector3 center = ballisticAim ? Aim(spell, origin, point, speed) : point - origin;
                 bool any = false;
                 // Uses the same three-shot fan as the fire storm, but 6 degrees apart, faster and
-                // from the charge origin.
+                // always from the charge origin itself.
                 for (int i = -1; i <= 1; i++) any |= MagicFx.Projectile(actor, spell, context, "MT_BalaPiedra",
-                    Quaternion.AngleAxis(i * 6f, Vector3.up) * delta, 38f, MagicFx.Damage(power, MagicPowerRules.Base(3) * 0.6f, 0f, MagicPowerRules.Base(3) * 0.3f, 0, 0, 0, 0, 0f), 30f, origin, null, 0.55f, 0f, 1f, ProjectileLook.Default, 1f) != null;
+                    Quaternion.AngleAxis(i * 6f, Vector3.up) * center, speed,
+                    MagicFx.Damage(power, MagicPowerRules.Base(3) * 0.6f, 0f, MagicPowerRules.Base(3) * 0.3f, 0, 0, 0, 0, 0f), 30f,
+                    origin, null, 0.55f, 0f, 1f, ProjectileLook.Default, 1f) != null;
                 return any;
             }
-            if (id == "explosion") return MagicFx.Projectile(actor, spell, context, "staff_fireball_projectile", aimDelta, 30f, MagicFx.Damage(power, 10f, 0f, 0f, MagicPowerRules.Base(4) * 1.2f, 0f, 0f, 0f, 0f), 0f) != null;
+            if (id == "explosion")
+            {
+                const float speed = 30f;
+                Vector3 origin = FireballOrigin(actor);
+                Vector3 direction = ballisticAim ? Aim(spell, origin, target.GetCenterPoint(), speed) : aimDelta;
+                return MagicFx.Projectile(actor, spell, context, "staff_fireball_projectile", direction, speed,
+                    MagicFx.Damage(power, 10f, 0f, 0f, MagicPowerRules.Base(4) * 1.2f, 0f, 0f, 0f, 0f), 0f,
+                    ballisticAim ? (Vector3?)origin : null) != null;
+            }
             if (id == "canon_piedra")
             {
+                const float speed = 40f;
+                Vector3 origin = HumanoidChargeOrigin.For(actor), point = target.GetCenterPoint();
+                Vector3 direction = ballisticAim ? Aim(spell, origin, point, speed) : point - origin;
+                return MagicFx.Projectile(actor, spell, context, "MT_CanonPiedra", direction, speed,
+                    MagicFx.Damage(power, MagicPowerRules.Base(4) * 1.3f, 0f, MagicPowerRules.Base(4) * 0.4f, 0, 0, 0, 0, 0f), 80f,
+                    origin, null, 1f, 3.5f, 1f, ProjectileLook.Default, 1f) != null;
+            }
+            // Water bolts pass the name Wet to the projectile, and pass the charge origin only when
+            // they arc.
+            if (id == "bala_agua")
+            {
+                const float speed = 28f;
                 Vector3 origin = HumanoidChargeOrigin.For(actor);
-                return MagicFx.Projectile(actor, spell, context, "MT_CanonPiedra", target.GetCenterPoint() - origin, 40f, MagicFx.Damage(power, MagicPowerRules.Base(4) * 1.3f, 0f, MagicPowerRules.Base(4) * 0.4f, 0, 0, 0, 0, 0f), 80f, origin, null, 1f, 3.5f, 1f, ProjectileLook.Default, 1f) != null;
+                Vector3 direction = ballisticAim ? Aim(spell, origin, target.GetCenterPoint(), speed) : aimDelta;
+                return MagicFx.Projectile(actor, spell, context, "staff_iceshard_projectile", direction, speed,
+                    MagicFx.Damage(power, MagicPowerRules.Base(0) * 0.85f, 0f, 0f, 0, 0, 0, 0, 0f), 25f,
+                    ballisticAim ? (Vector3?)origin : null, "Wet", 1f, 2.5f, 1f, ProjectileLook.WaterBall, -1f) != null;
             }
-            // Water bolts pass no origin and pass the name Wet to the projectile.
-            if (id == "bala_agua")
-                return MagicFx.Projectile(actor, spell, context, "staff_iceshard_projectile",
-                    aimDelta, 28f, MagicFx.Damage(power, MagicPowerRules.Base(0) * 0.85f, 0f, 0f, 0, 0, 0, 0, 0f), 25f,
-                    null, "Wet", 1f, 2.5f, 1f, ProjectileLook.WaterBall, -1f) != null;
             if (id == "lanza_hielo")
             {
                 Vector3 origin = HumanoidChargeOrigin.For(actor);
@@ -101,9 +132,16 @@
             float range = flat.magnitude, slope;
             // When no slope reaches the point at this speed and gravity, the plain straight offset
             // is used. Otherwise the result is the unit horizontal direction raised by the slope;
-            // slope 0.5 climbs half a unit per unit across.
+            // slope 0.5 climbs half a unit per unit across. Turning the result about the vertical
+            // keeps its slope, which the three-shot fans rely on.
             return !MagicBallisticAimRules.TrySlope(range, delta.y, MagicProjectileRules.Speed(baseSpeed, 1f, 0), MagicProjectileRules.Gravity(spell, 1f, 0), out slope)
                 ? delta : flat / range + Vector3.up * slope;
         }
+
+        // Arcing shots that use the fireball model leave from 0.6 above the charge origin.
+        private static Vector3 FireballOrigin(Humanoid actor)
+        {
+            return HumanoidChargeOrigin.For(actor) + Vector3.up * 0.6f;
+        }
     }
 }
